Leaving a record with unsaved changes is handled unevenly in the base edit window. Answering Yes to the save question on closing saves, but the window stays open and has to be closed again. Starting a new record wipes the changes without asking. The cancel button asks to discard, and then the save question follows. An update's result is ignored when the form has no after-save handler, and typing done during a running save is forgotten. The user should be asked once before closing or starting a new record, a chosen save should lead on to that step once it succeeds, and save results should always be reported.

The base window treats the question of unsaved data in four separate places, and each place knows only its own half. FormClosing asks, calls SaveData and sets e.Cancel to true. The reply handler later reports success and resets Modified. BtnNew_Click and Ctrl+N call NewData directly. BtnCancel_Click asks its own question and then closes. Nothing connects the answer given at the prompt with the reply that arrives afterwards.

The root cause is that a save is asynchronous. SaveData sends the object and sets IsBusy, and the outcome comes back in another call. Cancelling the close at that moment is right, because the save may still fail. What is missing is a memory of what the user was trying to do, so that the reply can finish it. I want the window to remember one intention, either closing or starting a new record.

I take a loaded record with one field changed, where the user closes and answers Yes. Under the present lines SaveData goes out and the close is cancelled. On a reply with OperatorResult true and an after-save handler attached, Modified becomes false, the box shows 修改成功! and the window just sits there. Under the new lines the intention paClose is kept beside the save. After the same box the window closes by itself. If OperatorResult is false, the box shows the failure with ReturnMsg, Modified is true and the intention is dropped, so the window stays open for correction.

The update reply needs attention before any of this can work. The present UpdateData case handles both success and failure inside a check that DelegateAfterSaveData is not null. Without a handler, a failed update with ReturnMsg "x" produces no box at all, and a successful one leaves Modified true. The close prompt would then return forever, however often the user saves. The NewData case already treats the handler as optional, so I make updates do the same. The two cases differ otherwise only in the success text and the AfterNewData call, which is why one shared method serves both.

That shared method keeps the present order: the handler first, then Modified and IsInsert, then AfterNewData for inserts only, then the box, and the timer off on both outcomes. The remembered step comes last. A form without a handler that reports update results by some other route would now show two messages, and that still has to be checked in the derived forms.

I considered having SaveData return whether it sent something. It is a protected virtual void method, so changing its signature would break any override. Instead it records that a request went out, next to where it sets IsBusy. The prompt code calls SaveData and looks at that record. If the input check fails or the argument object is null, no save is under way, nothing is remembered, and the user stays where they are.

An override that sends its own request without the base method leaves that record unset. For such a form, answering Yes keeps the window open after the save, just as today. I prefer that to guessing from IsBusy, which a load request probably also raises.

Each newly sent save also clears any remembered step. Suppose a reply never arrives after the user chose Yes, and the user later saves by hand. Without that reset the old wish to close would fire on the later, unrelated success. The prompt code therefore assigns the step only after SaveData returns. The save question can also come up while a save is already running. SaveData then refuses a second request while IsBusy is set, but the running save is on record, so the close attaches itself to that reply.

Following up automatically makes one existing weakness more serious. A success reply sets Modified to false unconditionally, even if the user typed something after the request left. Closing on top of that would lose the typing at once. The Modified setter therefore notes whether the value was set while a save is under way, and the reply restores true where needed. Recording the assigned value, rather than only true, means that a later assignment of false also clears the note.

This gives a clean second example. The user saves, types one more character while waiting, then tries to close and answers Yes. Today the reply makes Modified false and a second close discards the character silently. With the new lines Modified is true again after the success box, the remembered close runs through FormClosing, and the same question appears for the remaining change. The follow-up steps deliberately go through the guarded paths instead of bypassing them.

I post the remembered step with BeginInvoke instead of calling Close inside the reply handler. Other receivers of the same reply, probably including the base form that clears the busy state, can then finish before the window goes away. An after-save handler may itself close the window, so the step is skipped when no handle exists any more. A plain Close is enough, because the exit button and Escape already leave with DialogResult.Cancel.

For new records the question belongs in front of NewData and not inside it. FrmIdentityEdit and FrmWorkOrderProcessEdit override NewData, and the former calls base.NewData() from its override. A base method that quietly returned after a Cancel answer could not stop the rest of such an override. So the button and Ctrl+N go through a small private method that asks first and then calls the virtual one. With no unsaved changes it calls NewData straight away, so that path keeps its present behaviour.

The cancel button has already asked whether to discard, so the save question after it is redundant. I could set Modified to false before closing, but if another handler refused the close, the window would then claim to be clean. A flag that holds only for the duration of Close avoids this, and the finally block resets it either way. The DialogResult.Yes exemption that deletion uses stays in the FormClosing condition, and a No answer still leaves e.Cancel untouched.

Tests should pin down closing with Yes for a successful and a failed reply, for inserts and updates, with and without an after-save handler. They should also cover a failed input check, which must leave nothing remembered, and typing during a save. For new records, No must call the overridden NewData once, Cancel must not call it, and Yes must call it only after success. The cancel button should show exactly one question. Choosing No and starting a new record while a save is still running remains as it is today: the late reply still takes the form out of insert mode, and I leave that alone.

@@ -5,8 +5,8 @@
  * window's handle and FunctionKind, then marks the form busy. The reply arrives on
  * OnThreadWebResult, is matched to this window by handle and function, and is passed to
  * AfterDataLoaded or AfterSaveData. IsInsert and Modified both drive DataState, whose setter
- * enables the New, Delete, Save and Cancel buttons; closing with unsaved changes asks whether to
- * save first.
+ * enables the New, Delete, Save and Cancel buttons; closing or starting a new record with unsaved
+ * changes asks whether to save first, and a chosen save goes on to that step once it succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,28 @@
             /// </summary>
             dsEdit = 2
         }
+
+        /// <summary>
+        /// What the user was about to do when asked to save; it is carried out after the save
+        /// succeeds.
+        /// </summary>
+        private enum emPendingAction
+        {
+            /// <summary>
+            /// 保存后留在當前數據
+            /// </summary>
+            paNone = 0,
+
+            /// <summary>
+            /// 保存成功后關閉窗口
+            /// </summary>
+            paClose = 1,
+
+            /// <summary>
+            /// 保存成功后新建數據
+            /// </summary>
+            paNew = 2
+        }
         #region 自定義事件區
         //數據載入之前
         Delegate_BeforeLoadData DelegateBeforeDataLoaded;
@@ -131,8 +153,8 @@
         //在保存之后可以做一些處理
         Delegate_AfterSaveData DelegateAfterSaveData;
         /// <summary>
-        /// Called on a successful NewData reply and on a successful UpdateData reply. For updates,
-        /// the whole reply, including the failure message, is skipped when no handler is attached.
+        /// Called on a successful NewData reply and on a successful UpdateData reply. The handler
+        /// is optional; the result is reported to the user either way.
         /// </summary>
         [Category("自定義事件")]
         [Description("在成功保存數據之后觸發,子類在此委托中可以根據Args對象做一些事情,比如載入另外的數據")]
@@ -226,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// State of the save under way: whether SaveData has sent a request that is still
+        /// unanswered, whether the data was changed since then, and what follows on success.
+        /// </summary>
+        private bool FSaveSent = false;
+        private bool FChangedWhileSaving = false;
+        private emPendingAction FPendingAction = emPendingAction.paNone;
+
+        /// <summary>
+        /// True only while BtnCancel_Click closes the form, after the user agreed to discard.
+        /// </summary>
+        private bool FDiscardConfirmed = false;
+
+        /// <summary>
+        /// Changes count as unsaved only when the form has new or edit right.
+        /// </summary>
+        private bool HasUnsavedData
+        {
+            get { return (FHaveNewRight || FHaveEditRight) && Modified; }
+        }
+
         private bool FModified;
         /// <summary>
         /// Only a real change of value moves DataState, true to dsEdit and false to dsView. For
@@ -237,6 +280,11 @@
             get { return FModified; }
             set
             {
+                // Modified is normally still true during a save, so a further edit would
+                // otherwise go unnoticed.
+                if (FSaveSent)
+                    FChangedWhileSaving = value;
+
                 if (FModified != value)
                 {
                     FModified = value;
@@ -456,6 +504,11 @@
                             CmdSet.Web_UpdateData(this.Handle, FFunctionKind, aArgsBase);
                         }
                         IsBusy = true;
+                        // A new save starts without a follow-up step; ConfirmLeaveData assigns
+                        // one after this method returns.
+                        FSaveSent = true;
+                        FChangedWhileSaving = false;
+                        FPendingAction = emPendingAction.paNone;
                     }
                     else
                     {
@@ -717,54 +770,13 @@
                                 }
                             }
                             break;
-                        // On success the order is: the handler runs first, then Modified and
-                        // IsInsert return the form to dsView with a read-only key control, then
-                        // AfterNewData runs before the message box. On failure Modified becomes
-                        // true, so closing still prompts.
                         case emSubOperationFunction.NewData:
                             finished = true;
-                            if (args.OperatorResult)
-                            {
-                                if (this.DelegateAfterSaveData != null)
-                                    DelegateAfterSaveData(args);
-                                this.Modified = false;
-                                this.IsInsert = false;
-                                AfterNewData(args);
-
-                                MessageBox.Show("新增成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                            }
-                            else
-                            {
-                                MessageBox.Show(string.Format("數據保存失敗!\r\n錯誤信息:{0}", args.ReturnMsg), "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                                this.Modified = true;
-                            }
-                            // The timer stops on both outcomes.
-                            EnableTimer = false;
+                            ProcessSaveResult(args, true);
                             break;
-                        // Unlike NewData, both success and failure are handled only when an
-                        // AfterSaveData handler exists; the timer is stopped either way.
                         case emSubOperationFunction.UpdateData:
                             finished = true;
-                            if (this.DelegateAfterSaveData != null)
-                            {
-                                if (args.OperatorResult)
-                                {
-                                    this.DelegateAfterSaveData(args);
-
-                                    this.Modified = false;
-                                    this.IsInsert = false;
-
-                                    MessageBox.Show("修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(string.Format("數據保存失敗!\r\n錯誤信息:{0}", args.ReturnMsg), "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                                    this.Modified = true;
-                                }
-                            }
-                            EnableTimer = false;
+                            ProcessSaveResult(args, false);
                             break;
                         // Delete replies are marked as handled but need no action here.
                         case emSubOperationFunction.DeleteData:
@@ -779,6 +791,95 @@
                     ThreadWebResultProcess(args);
                 }
             }
+        }
+
+        /// <summary>
+        /// 處理新增或修改的保存結果
+        /// </summary>
+        /// <param name="args">參數對象</param>
+        /// <param name="isNew">是否為新增</param>
+        private void ProcessSaveResult(ArgsBase args, bool isNew)
+        {
+            // The save is over, so its state is taken over and reset before any handler runs.
+            emPendingAction action = FPendingAction;
+            bool changedWhileSaving = FChangedWhileSaving;
+            FSaveSent = false;
+            FChangedWhileSaving = false;
+            FPendingAction = emPendingAction.paNone;
+
+            if (args.OperatorResult)
+            {
+                // The handler runs first, then Modified and IsInsert return the form to dsView
+                // with a read-only key control, then AfterNewData runs before the message box.
+                if (this.DelegateAfterSaveData != null)
+                    this.DelegateAfterSaveData(args);
+                this.Modified = false;
+                this.IsInsert = false;
+                if (isNew)
+                    AfterNewData(args);
+                // Edits made after the request was sent are not part of the saved data.
+                if (changedWhileSaving)
+                    this.Modified = true;
+
+                MessageBox.Show(isNew ? "新增成功!" : "修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                MessageBox.Show(string.Format("數據保存失敗!\r\n錯誤信息:{0}", args.ReturnMsg), "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+                // The data is still unsaved, so the user stays on it.
+                this.Modified = true;
+                action = emPendingAction.paNone;
+            }
+            // The timer stops on both outcomes.
+            EnableTimer = false;
+            ContinueAfterSave(action);
+        }
+
+        /// <summary>
+        /// Carries out the step the user was asked about before the save. It is posted, so every
+        /// receiver of the reply finishes first, and it asks again if there are newer changes.
+        /// </summary>
+        private void ContinueAfterSave(emPendingAction action)
+        {
+            // An AfterSaveData handler may already have closed the window.
+            if (action == emPendingAction.paNone || !this.IsHandleCreated)
+                return;
+
+            if (action == emPendingAction.paClose)
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            else
+                this.BeginInvoke(new MethodInvoker(StartNewData));
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. True means the caller may go on at once; after a
+        /// Yes the given step follows when the save succeeds.
+        /// </summary>
+        private bool ConfirmLeaveData(emPendingAction action)
+        {
+            DialogResult dr = MessageBox.Show("資料正在編輯之中，是否保存？", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.No)
+                return true;
+
+            if (dr == DialogResult.Yes)
+            {
+                SaveData();
+                // Nothing is remembered when no save is under way, for example after a failed
+                // input check.
+                FPendingAction = FSaveSent ? action : emPendingAction.paNone;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The question is asked here and not in NewData, because overrides of NewData go on after
+        /// calling the base method.
+        /// </summary>
+        private void StartNewData()
+        {
+            if (!HasUnsavedData || ConfirmLeaveData(emPendingAction.paNew))
+                NewData();
         }
 
         /// <summary>
@@ -831,8 +932,8 @@
         /// <param name="e"></param>
         private void FrmBaseEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the next input control; Ctrl+N, Ctrl+D and Ctrl+S run NewData,
-            // DeleteData and SaveData; Escape closes with DialogResult.Cancel.
+            // Enter moves focus to the next input control; Ctrl+N, Ctrl+D and Ctrl+S run
+            // StartNewData, DeleteData and SaveData; Escape closes with DialogResult.Cancel.
             if (e.KeyCode == Keys.Return) //回車事件
             {
                 Control NextControl = GetNextControl();
@@ -844,7 +945,7 @@
 
             if (e.KeyCode == Keys.N && e.Control)
             {
-                NewData();
+                StartNewData();
             }
             if (e.KeyCode == Keys.D && e.Control)
             {
@@ -868,35 +969,16 @@
         /// <param name="e"></param>
         private void FrmBaseEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Prompts only when the form has new or edit right, has unsaved changes, and was not
-            // closed with DeleteData's DialogResult.Yes.
-            if (FHaveNewRight || FHaveEditRight)
-            {
-                if (Modified)
-                {
-                    if ( DialogResult != DialogResult.Yes)
-                    {
-                        DialogResult dr = MessageBox.Show("資料正在編輯之中，是否保存？", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        // No lets the close go ahead, since the method returns with e.Cancel
-                        // untouched.
-                        if (dr == DialogResult.No)
-                        {
-                            //這下面什么都不做，是放棄
-                        }
-                        else if (dr == DialogResult.Yes)
-                        {
-                            SaveData();
-                            // The save runs asynchronously or may fail its input check, so the window stays open.
-                            e.Cancel = true;
-                        }
-                        else if (dr == DialogResult.Cancel)
-                        {
-                            e.Cancel = true;
-                        }
-                        return;
-                    }
-
-                }
+            // Prompts only when there are unsaved changes, the form was not closed with
+            // DeleteData's DialogResult.Yes, and BtnCancel_Click has not asked already.
+            if (HasUnsavedData && DialogResult != DialogResult.Yes && !FDiscardConfirmed)
+            {
+                // The save runs asynchronously or may fail its input check, so the window stays
+                // open for now; ContinueAfterSave closes it after a successful reply. No lets the
+                // close go ahead with e.Cancel untouched.
+                if (!ConfirmLeaveData(emPendingAction.paClose))
+                    e.Cancel = true;
+                return;
             }
             // All other paths allow the close.
             e.Cancel = false;
@@ -910,18 +992,21 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // The default button is Yes. In insert mode the form returns DialogResult.Cancel;
-            // otherwise Close runs without setting DialogResult, and FormClosing can still ask to
-            // save if Modified is set.
+            // otherwise Close runs without setting DialogResult. The user has agreed to discard
+            // here, so FormClosing does not ask to save again.
             if (MessageBox.Show("確定放棄當前編輯的數據嗎?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                if (FIsInsert)
-                {
-                    this.DialogResult = DialogResult.Cancel;
+                FDiscardConfirmed = true;
+                try
+                {
+                    if (FIsInsert)
+                        this.DialogResult = DialogResult.Cancel;
                     this.Close();
                 }
-                else
-                {
-                    Close();
+                finally
+                {
+                    // The close may still be refused by another handler.
+                    FDiscardConfirmed = false;
                 }
             }
         }
@@ -953,7 +1038,7 @@
         /// <param name="e"></param>
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            NewData();
+            StartNewData();
         }
 
         /// <summary>
